The pager offers no way to step one page back or forward. The only way to move is to click a specific page number. When the host lowers the item count so that the current page no longer exists, no button is shown as current. The user then has no obvious way back to real pages.

Add "<" and ">" buttons next to the last visible page button. They should move one page, raise the usual page-changed event, and be disabled at the first and last page. Stepping back from a page that no longer exists should land on the last real page.

Today the pager shows a caption and up to ten image buttons, b1 to b10. Each has a Tag of "1" to "10" and they all share the PageChanged click handler. UpdatePager decides visibility one button at a time. Button k is visible when m_nItemsCount exceeds m_nPageItems times k-1, and it is disabled when m_nPageNumber equals k. The whole control hides when m_nItemsCount is not greater than m_nPageItems. The only way the user changes page is to click a numbered button.

That leaves two gaps. The first is plain convenience: there is no previous or next step. The second is a real state problem. The host page sets ItemsCount from its list of kids and then loops from (PageNumber - 1) * m_nItemsPerPage. Suppose the user is on page 3 with 12 items at 5 per page, and the host then sets ItemsCount to 6. UpdatePager shows b1 and b2, both enabled, and b3 is disabled but hidden. The host's loop starts at index 10 and draws nothing. The pager gives no sign that the current page is gone, and it offers nothing beyond clicking b1 or b2.

I want a "<" and a ">" button. They sit directly after the last visible page button, so with three pages they follow b3 rather than floating far to the right behind seven hidden buttons. Previous is enabled whenever m_nPageNumber is above 1. Next is enabled only when m_nPageNumber is below the page count. Both raise OnPageChanged exactly as a page click does, so the host's existing handler works without change.

To place and enable the step buttons, UpdatePager needs the page count as a number instead of ten separate comparisons. I am adding a small GetPageCount. It computes (m_nItemsCount - 1) / m_nPageItems + 1 and caps the result at the number of page buttons. The property setters and the constructor guarantee that m_nItemsCount and m_nPageItems are both at least 1, so this equals ceil(count / size) and cannot overflow. The old m_nPageItems * 9 could overflow for a very large page size. The new form gives the same visibility as the old chain. Button k shows when count > size * (k - 1), which holds exactly when k ≤ ceil(count / size). It also gives the same hide rule, since the page count is above 1 exactly when count > size.

With a count available, I can rewrite UpdatePager as a loop over an array of the ten buttons in page order. The constructor fills that array immediately after InitializeComponent and before the first UpdatePager. The old b1.Visible = m_nItemsCount > 0 was always true inside the branch, and index 0 < nPages is always true there too. The Enabled rule stays the same: disabled only for the current page. The old explanatory comments about hiding at 5 of 5 and the 12-items example stay, reworded for the loop. I drop the stray return before the else.

I considered shifting b1 to b10 right to make room for a "<" before them. That means changing all ten designer locations, and it pushes the page numbers away from the caption. Instead I position the step buttons at run time. bPrev.Left becomes the Right of the last visible page button, and bNext.Left becomes bPrev.Right. The designer gives them starting positions of 352 and 378, just past b10. The control's default width grows from 360 to 410 so that bNext, which ends at 404 when ten pages show, is not clipped. The hosting page probably sets its own size for the pager in its InitializeComponent. That still has to be checked and widened if it pins the width at 360.

The step buttons copy the page buttons' look: the same white backgrounds, no border, hand cursor, 26 by 25 size and zero margin. There are no arrow images among the resources, so they carry the text "<" and ">" instead of an image. Their TabIndex values 210 and 220 continue the page buttons' sequence. They are added to Controls next to the others.

The click logic is shared. PageChanged, PrevPage and NextPage all go through one SelectPage method. It stores the page, raises OnPageChanged and then redraws. This keeps the existing ordering: handlers run before UpdatePager, so during the event the previous page is still shown as disabled. PageChanged keeps its Tag-based page number and now just hands it to SelectPage. NextPage steps only when m_nPageNumber is below GetPageCount(), so a click that slips through on a disabled button does nothing.

PrevPage handles the stale page. It goes to Math.Min(m_nPageNumber - 1, GetPageCount()) and only acts when that result is at least 1. In the shrink example above, the page number stays 3 while there are 2 pages. Previous is then enabled, Next is disabled, and clicking Previous selects page 2, the last real page. From page 1 the candidate is 0, so nothing happens, which also matches Previous being disabled there.

I am deliberately not changing what the property setters do. Setting PageNumber, PageItems or ItemsCount still only redraws and never raises OnPageChanged. I am also not clamping m_nPageNumber automatically when the count drops. Doing that silently would leave the host's loop out of step with the pager, since no event would tell it to redraw. The comment in the PageNumber setter that says only a click raises the event is widened to cover the step buttons. The PageNumber range check of 1 to 10 is untouched.

Here is a worked example with 12 items at 5 per page on page 2. Today, b1 to b3 are visible, b2 is disabled and nothing else is shown. With the new code, GetPageCount gives 11 / 5 + 1 = 3. The same three buttons show with b2 disabled. bPrev moves to 144 + 26 = 170 and bNext to 196, and both are enabled. Clicking ">" raises OnPageChanged with 3, then b3 becomes disabled and ">" becomes disabled. A second example is 5 items at 5 per page. The old code hides the control because 5 > 5 is false. The new count is 4 / 5 + 1 = 1, which is not above 1, so it hides as well.

The page-button array holds references only. The base class still disposes every child through Controls, so Dispose needs nothing new.

A test should pin several cases. The page count must match ceil(count / size) capped at 10, for example 10 items at 5 per page gives 2 and 101 at 5 gives 10. The control must hide exactly when count ≤ size. Previous must be disabled on page 1 and Next on the last page. A Next click must raise OnPageChanged with the following page before the buttons are redrawn. After ItemsCount shrinks below the current page, Previous must land on the new last page. The step buttons' Left must equal the right edge of the last visible page button for several counts.

@@ -58,6 +58,16 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton b8;
         private ComponentFactory.Krypton.Toolkit.KryptonButton b9;
         private ComponentFactory.Krypton.Toolkit.KryptonButton b10;
+        /// <summary>
+        /// bPrev and bNext step one page back or forward; UpdatePager places them right after the
+        /// last visible page button.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonButton bPrev;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton bNext;
+        /// <summary>
+        /// b1 to b10 in page order, so UpdatePager can treat them by index.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonButton[] m_aPageButtons;
 
         /// <summary>
         /// текущая страница
@@ -109,6 +119,8 @@
             this.b8 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.b9 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.b10 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.bPrev = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.bNext = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.SuspendLayout();
             // 
             // l0
@@ -444,11 +456,55 @@
             this.b10.Values.Text = "";
             this.b10.Click += new System.EventHandler(this.PageChanged);
             // 
+            // bPrev
+            // 
+            this.bPrev.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.bPrev.Location = new System.Drawing.Point(352, 11);
+            this.bPrev.Margin = new System.Windows.Forms.Padding(0);
+            this.bPrev.Name = "bPrev";
+            this.bPrev.OverrideDefault.Back.Color1 = System.Drawing.Color.White;
+            this.bPrev.OverrideDefault.Back.Color2 = System.Drawing.Color.White;
+            this.bPrev.OverrideDefault.Back.ColorStyle = ComponentFactory.Krypton.Toolkit.PaletteColorStyle.RoundedVertical;
+            this.bPrev.OverrideDefault.Border.Draw = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+            this.bPrev.Size = new System.Drawing.Size(26, 25);
+            this.bPrev.StateCommon.Back.Color1 = System.Drawing.Color.White;
+            this.bPrev.StateCommon.Back.Color2 = System.Drawing.Color.White;
+            this.bPrev.StateCommon.Back.ColorStyle = ComponentFactory.Krypton.Toolkit.PaletteColorStyle.RoundedVertical;
+            this.bPrev.StateCommon.Border.Draw = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+            this.bPrev.TabIndex = 210;
+            this.bPrev.Values.ExtraText = "";
+            this.bPrev.Values.Image = null;
+            this.bPrev.Values.Text = "<";
+            this.bPrev.Click += new System.EventHandler(this.PrevPage);
+            // 
+            // bNext
+            // 
+            this.bNext.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.bNext.Location = new System.Drawing.Point(378, 11);
+            this.bNext.Margin = new System.Windows.Forms.Padding(0);
+            this.bNext.Name = "bNext";
+            this.bNext.OverrideDefault.Back.Color1 = System.Drawing.Color.White;
+            this.bNext.OverrideDefault.Back.Color2 = System.Drawing.Color.White;
+            this.bNext.OverrideDefault.Back.ColorStyle = ComponentFactory.Krypton.Toolkit.PaletteColorStyle.RoundedVertical;
+            this.bNext.OverrideDefault.Border.Draw = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+            this.bNext.Size = new System.Drawing.Size(26, 25);
+            this.bNext.StateCommon.Back.Color1 = System.Drawing.Color.White;
+            this.bNext.StateCommon.Back.Color2 = System.Drawing.Color.White;
+            this.bNext.StateCommon.Back.ColorStyle = ComponentFactory.Krypton.Toolkit.PaletteColorStyle.RoundedVertical;
+            this.bNext.StateCommon.Border.Draw = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+            this.bNext.TabIndex = 220;
+            this.bNext.Values.ExtraText = "";
+            this.bNext.Values.Image = null;
+            this.bNext.Values.Text = ">";
+            this.bNext.Click += new System.EventHandler(this.NextPage);
+            // 
             // Pager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.bNext);
+            this.Controls.Add(this.bPrev);
             this.Controls.Add(this.b10);
             this.Controls.Add(this.b9);
             this.Controls.Add(this.b8);
@@ -461,7 +517,7 @@
             this.Controls.Add(this.b1);
             this.Controls.Add(this.l0);
             this.Name = "Pager";
-            this.Size = new System.Drawing.Size(360, 45);
+            this.Size = new System.Drawing.Size(410, 45);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -492,7 +548,7 @@
                 else
                     m_nPageNumber = value;
                 // Setting the page this way redraws the buttons but does not raise OnPageChanged;
-                // only a click does.
+                // only a click on a page button or on a step button does.
                 UpdatePager();
             }
         }
@@ -549,6 +605,8 @@
             // first; the fields are then set directly rather than through the properties, so the
             // pager is updated once instead of three times.
             InitializeComponent();
+            // UpdatePager walks the page buttons by index, so the array is filled before it runs.
+            m_aPageButtons = new ComponentFactory.Krypton.Toolkit.KryptonButton[] { b1, b2, b3, b4, b5, b6, b7, b8, b9, b10 };
 
             m_nPageNumber = DEFAULT_PAGE_NUMBER;
             m_nPageItems = DEFAULT_PAGE_ITEMS;
@@ -565,7 +623,36 @@
             // The Tag strings "1" to "10" set in InitializeComponent give the page number, so each
             // button's Tag must match its position; this value skips the 1 to 10 check in the
             // PageNumber setter.
-            m_nPageNumber = Convert.ToInt32(((ComponentFactory.Krypton.Toolkit.KryptonButton)sender).Tag);
+            SelectPage(Convert.ToInt32(((ComponentFactory.Krypton.Toolkit.KryptonButton)sender).Tag));
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки предыдущей страницы
+        /// </summary>
+        private void PrevPage(Object sender, EventArgs e)
+        {
+            // If the total has shrunk since the page was chosen, step back to the last page that
+            // still exists rather than to one that has no button.
+            Int32 nPage = Math.Min(m_nPageNumber - 1, GetPageCount());
+            if (nPage >= 1)
+                SelectPage(nPage);
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки следующей страницы
+        /// </summary>
+        private void NextPage(Object sender, EventArgs e)
+        {
+            if (m_nPageNumber < GetPageCount())
+                SelectPage(m_nPageNumber + 1);
+        }
+
+        /// <summary>
+        /// Перейти на страницу
+        /// </summary>
+        private void SelectPage(Int32 nPage)
+        {
+            m_nPageNumber = nPage;
             // Handlers run before UpdatePager, so during the event the buttons still show the
             // previous page as disabled.
             if (OnPageChanged != null)
@@ -574,51 +661,44 @@
         }
 
         /// <summary>
+        /// Количество страниц, для которых есть кнопки
+        /// </summary>
+        protected Int32 GetPageCount()
+        {
+            // ceil(count/size) written so it cannot overflow; the count and the size are always at
+            // least 1. Pages past the last button cannot be reached.
+            Int32 nPages = (m_nItemsCount - 1) / m_nPageItems + 1;
+            return Math.Min(nPages, m_aPageButtons.Length);
+        }
+
+        /// <summary>
         /// Обновить пейджер
         /// </summary>
         protected void UpdatePager()
         {
+            Int32 nPages = GetPageCount();
             // When every item fits on one page the pager hides itself; e.g. 5 items at 5 per page
             // hides it.
-            if (m_nItemsCount > m_nPageItems)
+            if (nPages > 1)
             {
-                b1.Visible = m_nItemsCount > 0;
-                // The current page's button is disabled so it cannot be clicked again; its
-                // disabled background is the same image it shows when pressed.
-                b1.Enabled = !(m_nPageNumber == 1);
-
-                // Button k is shown when the total exceeds k-1 full pages, giving ceil(count/size)
-                // buttons up to ten: with 12 items at 5 per page, b2 (12>5) and b3 (12>10) show
-                // but b4 (12>15) does not; with exactly 10 items b3 stays hidden.
-                b2.Visible = m_nItemsCount > m_nPageItems;
-                b2.Enabled = !(m_nPageNumber == 2);
-
-                b3.Visible = m_nItemsCount > m_nPageItems * 2;
-                b3.Enabled = !(m_nPageNumber == 3);
-
-                b4.Visible = m_nItemsCount > m_nPageItems * 3;
-                b4.Enabled = !(m_nPageNumber == 4);
-
-                b5.Visible = m_nItemsCount > m_nPageItems * 4;
-                b5.Enabled = !(m_nPageNumber == 5);
-
-                b6.Visible = m_nItemsCount > m_nPageItems * 5;
-                b6.Enabled = !(m_nPageNumber == 6);
-
-                b7.Visible = m_nItemsCount > m_nPageItems * 6;
-                b7.Enabled = !(m_nPageNumber == 7);
-
-                b8.Visible = m_nItemsCount > m_nPageItems * 7;
-                b8.Enabled = !(m_nPageNumber == 8);
-
-                b9.Visible = m_nItemsCount > m_nPageItems * 8;
-                b9.Enabled = !(m_nPageNumber == 9);
-
-                b10.Visible = m_nItemsCount > m_nPageItems * 9;
-                b10.Enabled = !(m_nPageNumber == 10);
+                // Buttons for pages 1 to nPages are shown: with 12 items at 5 per page b1 to b3
+                // show but b4 does not; with exactly 10 items b3 stays hidden. The current page's
+                // button is disabled so it cannot be clicked again; its disabled background is the
+                // same image it shows when pressed.
+                for (Int32 i = 0; i < m_aPageButtons.Length; i++)
+                {
+                    m_aPageButtons[i].Visible = i < nPages;
+                    m_aPageButtons[i].Enabled = !(m_nPageNumber == i + 1);
+                }
+
+                // The step buttons follow the last visible page button, so they stay next to the
+                // pages however many are shown.
+                bPrev.Left = m_aPageButtons[nPages - 1].Right;
+                bNext.Left = bPrev.Right;
+                bPrev.Enabled = m_nPageNumber > 1;
+                bNext.Enabled = m_nPageNumber < nPages;
 
                 this.Visible = true;
-                return;
             }
             else
                 this.Visible = false;
